Changes to the player's coins, revives and options live only in memory until some caller remembers to call one of the save methods. If the game goes to the background and the system kills it, or the player quits, anything unsaved is lost. Options set directly on the public fields are easy to forget entirely. There is also no way to ask whether anything is unsaved, and no way to throw unsaved changes away.

Unsaved changes should be written automatically when the application is paused or quits. Callers should be able to check for pending changes and to revert to the last saved state.

Today Awake copies every value out of PlayerInfo into fields, and from then on the object only persists when SalvarSomenteInventario or SalvarSomenteOpcoes is called. Each of those writes its group of fields into PlayerInfo and calls playerInfo.Salvar. The header comment states it outright: nothing is saved automatically. That is a deliberate, simple design. The cost is that every screen touching coins or options must end with the right save call, and a lifecycle event the scene code never sees loses whatever was not saved.

The risk is concrete on mobile. An application sent to the background may be killed without ever getting a quit. The only signal is Unity's pause callback. A MonoBehaviour that owns persisted state is the natural place to react to it. LojaManager happens to save right away through AdicionarItemAoInventorio, but nothing forces other callers to do the same.

Options make this worse. modoEconomico, idioma and vibrar are public fields, and any script can assign them without going through a setter. So a dirty flag set inside setters cannot know about every change. That rules out the first approach the code suggests, which is a boolean per group flipped by SetSom, SetIdioma and the coin methods. Instead I keep a snapshot of the last saved value of every persisted field: moedasSalvas, revivesSalvos, vibrarSalvo, somLigadoSalvo, modoEconomicoSalvo, idiomaSalvo and ultimoDiaJogadoSalvo. A group is pending when any current value differs from its snapshot. This catches direct field writes. It also treats a change that is undone as not pending: adding 5 coins and then removing 5 leaves nothing to write.

The snapshot is taken at the end of Awake, after SetupModoEconomico has run. That call is virtual, and the menu subclass overrides it. Reading modoEconomico back after the call, rather than from playerInfo.GetModoEconomico, means a freshly loaded object is never considered dirty, whatever the override does with the field. It probably calls base, but this way nothing depends on that.

Writing is split into two private steps. EscreverInventario and EscreverOpcoes push their fields into PlayerInfo and refresh the matching snapshot. PersistirPlayerInfo calls playerInfo.Salvar and records the current day as saved. The existing public methods become one write step plus the persist step. They make exactly the same PlayerInfo calls in the same order as before, so LojaManager and every other caller see no difference. The new public pending-save method writes only the groups that differ and then calls Salvar once. When nothing differs it returns without touching PlayerInfo at all, so a pause with no changes costs no disk write.

ultimoDiaJogado needs its own handling. SetUltimoDiaJogado already writes straight into PlayerInfo, but nothing calls Salvar there. The value reaches disk only as a side effect of the next save of either group. I treat a changed day as pending too, so a pause after only the day changed still persists it. Any call through PersistirPlayerInfo marks it saved, because any Salvar writes whatever PlayerInfo holds. A comment in SetUltimoDiaJogado now explains this, and its behaviour stays the same.

OnApplicationPause(true) and OnApplicationQuit both call the pending save. I make them protected virtual so the Game and Menu subclasses can extend them, as the Game subclass already does with Start. I deliberately do not save on OnDestroy. Every scene change destroys this component, so saving there would silently commit, say, coins picked up in a level the game may intend to drop when the player abandons it. That is a design decision belonging to the scene code, not to this class.

Discarding restores each group from its snapshot, and only for groups that actually differ. For the inventory it also calls AlterouInventario, so the HUD in either subclass refreshes. For options it restores vibrar, somLigado and idioma, and sends the economic mode back through SetupModoEconomico. That way the menu's override reapplies its frame-rate setting instead of leaving the field and the effect out of step.

The volume needs a decision. Awake sets AudioListener.volume from somLigado, and the comment there stresses that SetSom does not. If discard restored somLigado without touching the volume, the restored flag could disagree with what the player hears. So I move the volume lines into a small AplicarVolume helper, used by Awake and by discard, and reword the comment to say the volume follows the flag in those two places. SetSom itself is untouched, because changing its effect is a separate question. Discarding the day also pushes the restored value back into PlayerInfo, since the setter had already written the new one there.

A worked example: the player has 100 coins saved and collects 20, so moedas is 120 and moedasSalvas is 100. Under the present code, pausing the app writes nothing, and if the process is then killed the 20 coins are gone. Under the new code the pause sees 120 ≠ 100, calls SetMoedas(120) and SetRevives with the unchanged value, calls Salvar once, and moves moedasSalvas to 120. A second pause finds nothing pending and does nothing. If the caller had instead chosen to discard, moedas would go back to 100 and the HUD hook would fire.

A second example on the options side: a settings screen does modoEconomico = true directly on a player whose saved value is false, then the player quits. Today that change survives only if the screen called SalvarSomenteOpcoes. Now OpcoesAlteradas compares true with modoEconomicoSalvo false, so the quit writes all four options and saves. The inventory group is skipped because its values match the snapshot.

One edge case is more than one PlayerStatus alive at once. The static instance comment allows for it. Each component would save its own pending changes, and whichever runs last wins. That matches what happens today if two of them call their save methods, so I leave it alone. Scene-level code probably holds only one anyway, the Game or the Menu variant.

Tests should pin the following. A freshly awakened object reports nothing pending. Adding coins makes it pending, and SalvarSomenteInventario clears it. Adding and then removing the same amount leaves nothing pending. Writing a public option field directly is detected. The pending save makes no Salvar call when clean. Discarding restores coins and options and invokes AlterouInventario. The existing assertions on GetTotalDeNiveisDesbloqueados and GetNivel are unaffected, because the unlocked-level list is not part of the snapshot. Levels are only read here, never written back.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's coins, revives, options and unlocked levels in memory during a scene, and
- * persists them through the PlayerInfo singleton. Awake copies every value out of PlayerInfo, and
- * the Salvar methods write fields back and call Salvar on it. Nothing is saved automatically.
+ * persists them through the PlayerInfo singleton. Awake copies every value out of PlayerInfo and
+ * remembers them as the last saved state. The Salvar methods write fields back and call Salvar on
+ * it; values that differ from the last saved state are also written when the application is
+ * paused or quits, and DescartarAlteracoes returns every value to that state.
  * Changes to coins or revives call the virtual AlterouInventario hook, which subclasses use to
  * refresh their HUD. GetHUDHelper lets AddMoedas animate the gain.
  */
@@ -20,6 +22,16 @@
 	public SystemLanguage idioma;
 	private List<NivelInfo> niveisDesbloqueados;
 
+	// Values as they were last read from PlayerInfo or saved to it. Comparing against them tells
+	// which changes are still pending, including those made directly on the public fields.
+	private int moedasSalvas;
+	private int revivesSalvos;
+	private string ultimoDiaJogadoSalvo;
+	private bool vibrarSalvo;
+	private bool somLigadoSalvo;
+	private bool modoEconomicoSalvo;
+	private SystemLanguage idiomaSalvo;
+
 	/// <summary>
 	/// Each Awake overwrites this, so the most recently awakened component is the one returned.
 	/// </summary>
@@ -39,57 +51,83 @@
 		ultimoDiaJogado = playerInfo.GetUltimoDiaJogado ();
 		vibrar = playerInfo.GetVibrate ();
 		somLigado = playerInfo.GetAudio ();
-		// The volume follows the flag only here. SetSom changes the field but leaves
-		// AudioListener.volume as it is.
+		// The volume follows the flag here and when changes are discarded. SetSom changes the
+		// field but leaves AudioListener.volume as it is.
+		AplicarVolume ();
+		idioma = playerInfo.GetIdioma ();
+		// This is a virtual call, so a subclass override (such as the menu's frame-rate setting)
+		// runs during Awake.
+		SetupModoEconomico(playerInfo.GetModoEconomico ());
+		// Everything just loaded is what PlayerInfo holds, so nothing is pending yet.
+		MarcarInventarioSalvo ();
+		MarcarOpcoesSalvas ();
+		ultimoDiaJogadoSalvo = ultimoDiaJogado;
+	}
+
+	protected virtual void Start ()
+	{
+		AlterouInventario ();
+	}
+
+	/// <summary>
+	/// Writes pending changes when the application goes to the background, since it may be
+	/// killed there without ever quitting.
+	/// </summary>
+	protected virtual void OnApplicationPause (bool pausado)
+	{
+		if (pausado)
+			SalvarAlteracoesPendentes ();
+	}
+
+	protected virtual void OnApplicationQuit ()
+	{
+		SalvarAlteracoesPendentes ();
+	}
+
+	/// <summary>
+	/// Kept in memory only; SalvarSomenteOpcoes writes it to PlayerInfo.
+	/// </summary>
+	public void SetIdioma (SystemLanguage i)
+	{
+		idioma = i;
+	}
+	public SystemLanguage GetIdioma ()
+	{
+		return idioma;
+	}
+
+	public void SetUltimoDiaJogado (string vl)
+	{
+		ultimoDiaJogado = vl;
+		// Written into PlayerInfo at once, but persisted only by the next save of any kind, so it
+		// counts as a pending change until then.
+		playerInfo.SetUltimoDiaJogado (ultimoDiaJogado);
+	}
+	public string GetUltimoDiaJogado ()
+	{
+		return ultimoDiaJogado;
+	}
+
+	public virtual void SetupModoEconomico (bool vl)
+	{
+		modoEconomico = vl;
+	}
+
+	public void SetSom (bool vl)
+	{
+		somLigado = vl;
+	}
+	public bool GetSom ()
+	{
+		return somLigado;
+	}
+
+	private void AplicarVolume ()
+	{
 		if(somLigado)
 			AudioListener.volume = 1;
 		else
 			AudioListener.volume = 0;
-		idioma = playerInfo.GetIdioma ();
-		// This is a virtual call, so a subclass override (such as the menu's frame-rate setting)
-		// runs during Awake.
-		SetupModoEconomico(playerInfo.GetModoEconomico ());
-	}
-
-	protected virtual void Start ()
-	{
-		AlterouInventario ();
-	}
-
-	/// <summary>
-	/// Kept in memory only; SalvarSomenteOpcoes writes it to PlayerInfo.
-	/// </summary>
-	public void SetIdioma (SystemLanguage i)
-	{
-		idioma = i;
-	}
-	public SystemLanguage GetIdioma ()
-	{
-		return idioma;
-	}
-
-	public void SetUltimoDiaJogado (string vl)
-	{
-		ultimoDiaJogado = vl;
-		playerInfo.SetUltimoDiaJogado (ultimoDiaJogado);
-	}
-	public string GetUltimoDiaJogado ()
-	{
-		return ultimoDiaJogado;
-	}
-
-	public virtual void SetupModoEconomico (bool vl)
-	{
-		modoEconomico = vl;
-	}
-
-	public void SetSom (bool vl)
-	{
-		somLigado = vl;
-	}
-	public bool GetSom ()
-	{
-		return somLigado;
 	}
 	
 	public void AddMoedas (int vl, bool animar)
@@ -162,20 +200,116 @@
 		return null;
 	}
 
+	private void MarcarInventarioSalvo ()
+	{
+		moedasSalvas = moedas;
+		revivesSalvos = revives;
+	}
+
+	private void MarcarOpcoesSalvas ()
+	{
+		vibrarSalvo = vibrar;
+		somLigadoSalvo = somLigado;
+		modoEconomicoSalvo = modoEconomico;
+		idiomaSalvo = idioma;
+	}
+
+	private bool InventarioAlterado ()
+	{
+		return moedas != moedasSalvas || revives != revivesSalvos;
+	}
+
+	private bool OpcoesAlteradas ()
+	{
+		return vibrar != vibrarSalvo || somLigado != somLigadoSalvo
+			|| modoEconomico != modoEconomicoSalvo || idioma != idiomaSalvo;
+	}
+
+	private bool DiaAlterado ()
+	{
+		return ultimoDiaJogado != ultimoDiaJogadoSalvo;
+	}
+
 	public void SalvarSomenteInventario ()
+	{
+		EscreverInventario ();
+		PersistirPlayerInfo ();
+	}
+
+	public void SalvarSomenteOpcoes ()
+	{
+		EscreverOpcoes ();
+		PersistirPlayerInfo ();
+	}
+
+	/// <summary>
+	/// Saves only the groups that differ from the last saved state, with a single call to
+	/// PlayerInfo.Salvar. Does nothing when no change is pending.
+	/// </summary>
+	public void SalvarAlteracoesPendentes ()
+	{
+		bool inventario = InventarioAlterado ();
+		bool opcoes = OpcoesAlteradas ();
+		if (!inventario && !opcoes && !DiaAlterado ())
+			return;
+		if (inventario)
+			EscreverInventario ();
+		if (opcoes)
+			EscreverOpcoes ();
+		PersistirPlayerInfo ();
+	}
+
+	public bool TemAlteracoesPendentes ()
+	{
+		return InventarioAlterado () || OpcoesAlteradas () || DiaAlterado ();
+	}
+
+	/// <summary>
+	/// Returns every value to the last saved state. The HUD hook runs when coins or revives
+	/// change, the economic mode goes through SetupModoEconomico again and the volume follows
+	/// the restored sound flag.
+	/// </summary>
+	public void DescartarAlteracoes ()
+	{
+		if (InventarioAlterado ()) {
+			moedas = moedasSalvas;
+			revives = revivesSalvos;
+			AlterouInventario ();
+		}
+		if (OpcoesAlteradas ()) {
+			vibrar = vibrarSalvo;
+			somLigado = somLigadoSalvo;
+			AplicarVolume ();
+			idioma = idiomaSalvo;
+			SetupModoEconomico (modoEconomicoSalvo);
+		}
+		if (DiaAlterado ()) {
+			ultimoDiaJogado = ultimoDiaJogadoSalvo;
+			playerInfo.SetUltimoDiaJogado (ultimoDiaJogado);
+		}
+	}
+
+	private void EscreverInventario ()
 	{
 		playerInfo.SetMoedas (moedas);
 		playerInfo.SetRevives (revives);
-		playerInfo.Salvar ();
-	}
-
-	public void SalvarSomenteOpcoes ()
+		MarcarInventarioSalvo ();
+	}
+
+	private void EscreverOpcoes ()
 	{
 		playerInfo.SetAudio (somLigado);
 		playerInfo.SetModoEconomico (modoEconomico);
 		playerInfo.SetVibrate (vibrar);
 		playerInfo.SetIdioma (idioma);
+		MarcarOpcoesSalvas ();
+	}
+
+	private void PersistirPlayerInfo ()
+	{
 		playerInfo.Salvar ();
+		// SetUltimoDiaJogado writes straight into PlayerInfo, so any save persists the day too.
+		ultimoDiaJogadoSalvo = ultimoDiaJogado;
 	}
 	
 	public void AdicionarItemAoInventorio (TipoItemInventario tipo, int quantidade)
